The preview scene can only ever show one weapon: its name is written into the startup code, so looking at another means changing the source and running again. I want to list the weapons to preview in the inspector and step through them while the scene runs, Page Down for the next and Page Up for the previous by default, wrapping at both ends. Only the current weapon may remain in the hand. With several weapons listed, show the current name on screen. Names that fail to load should be skipped and logged as errors. An untouched scene must still start with m4a1.

The scene exists to look at weapons in first person, yet the choice of weapon is a literal: Init loads the arms with LoadRoleRes("arm") and then calls SwitchWeapon("m4a1"). Nothing in Init reads a setting, and Update has an empty body, so a running preview has no way to react to input. Anyone checking a second model has to change that string and start again, which also makes comparing two weapons side by side in time rather awkward.

SwitchWeapon has a fitting name but is not ready to be called twice. It instantiates the prefab and assigns the result straight to m_kWeapon, dropping the only reference it has to the previous object. The cleanup further down concerns m_kWeaponLeft only. A second call therefore leaves the first weapon alive in the scene, most likely still sitting in the same hand and overlapping the new one. Adding key handling alone would expose that at the first press, so replacing the held weapon belongs to the feature.

For the list itself I use a public string array beside allRoles, because that is how this component already exposes names. Its initial value holds just "m4a1". A component already saved in a scene has no stored value for a new field, so Unity keeps the initializer and the scene starts as it does today. The names go through the same PathHelper.GetWeaponPrefabPath call as before, so an entry means exactly what the literal meant.

One alternative is to scan a directory for prefabs and fill the list automatically. I decide against it: a disk scan works in the editor but not in a built player, and it gives no control over order or over which weapon comes first. An explicit list is short to fill in and says precisely what this preview is for. If someone later wants a scan, it can fill the same array without touching the stepping.

For the current position I use m_kWeaponId, which already starts at -1 and is described as the weapon in the right hand. Giving it the meaning "index in allWeapons, -1 for none yet" avoids a second field that would have to agree with it. Init sets it back to -1 and then steps forward by one, so the startup path and the key path are the same code, and there is one place that decides which weapon is shown.

The step computes (index + step + count) % count. Adding count matters because the C# remainder keeps the sign of the left operand, so a plain (0 - 1) % 3 would be -1 and not a valid index. With three entries, Page Up from index 0 gives (0 - 1 + 3) % 3, which is 2, and Page Down from index 2 gives (2 + 1 + 3) % 3, which is 0. From the initial -1, a forward step gives 0, the first entry.

SwitchWeapon already returns early when the prefab is null, before anything changes, and that is the right behaviour to build on. What it lacks is a way to tell its caller, so I let it return a bool. StepWeapon records the new index only when the switch succeeds; otherwise it logs the name and tries the next entry in the same direction. Without that, one misspelled name would leave the index on a weapon that is not in the hand, and the on-screen name would be wrong.

Take the list "m4a1", "missing", "shotgun", where the middle one has no prefab. Under the present lines only m4a1 is ever loaded, and pressing keys does nothing. Under the new lines the start gives index 0. Page Down computes 1, fails to load "missing", logs an error that includes that name, then computes 2 and shows "shotgun". The m4a1 object is gone at that point and m_kWeaponId is 2. Another Page Down wraps to 0.

The loop needs a clear end. It runs at most once per entry, and it also stops when it arrives back at the index already held. With the default single entry, Page Down from 0 computes (0 + 1 + 1) % 1, which is 0, equals the current index and returns, so the weapon is not destroyed and rebuilt for nothing. An empty list never enters the loop, which also means the remainder by zero is never evaluated; the preview then simply shows arms without a weapon.

One visible difference remains for the default scene: if the m4a1 prefab itself cannot be loaded, the present code returns silently, whereas now an error is logged. I think that is wanted, since the skip would otherwise hide a typo in the list completely. It goes through Logger.Error with a message that includes the name. Each further key press that passes a bad entry logs it again, which I accept in a preview tool.

The order inside SwitchWeapon deserves care. I keep the previous object in a local, create the new weapon, hand its Animation to m_kAni, and only then destroy the previous one. That way the wrapper has already received the new Animation before the one it was given earlier disappears. I use DestroyImmediate because the method does the same for m_kWeaponLeft, and it means the two weapons do not share a rendered frame. Whether FPSAnimation keeps state beyond the Animation it is given still has to be checked.

For input, Update checks the two keys with GetKeyDown, so holding one moves a single step. The keys are public KeyCode fields defaulting to Page Down and Page Up, which are unlikely to collide with movement or fire controls elsewhere, and a scene that does use them can pick others. The second check is an else if, so pressing both in one frame goes forward and does not load two weapons in a row.

OnGUI currently draws only the "10" label. I leave that call alone and add a second label near the bottom with the current entry, reusing the same style so it is green and centered as well. It appears only when more than one weapon is listed, so a default scene looks the same. It also checks that the index is inside the array, because the inspector allows the list to be shortened while the scene is running, and the label must not throw every frame in that case.

A test should pin down the default list giving m4a1 at start, wrapping in both directions, a bad name in the middle being passed over in both directions, and exactly one weapon object remaining after several steps. It should also cover a single entry, where a key press must leave the same instance in place. How well one grip suits different models is something to judge by eye in the scene; it is a separate matter from choosing the weapon, so I keep it out of this work.

@@ -4,7 +4,9 @@
  * hand bones of the arms model, and the model is parented to this object's camera at a fixed
  * offset so it follows the view. The weapon's Animation is handed to an FPSAnimation wrapper, and
  * the weapon is parented to the right-hand slot at a fixed offset. OnGUI draws a fixed green label
- * at the screen center every frame.
+ * at the screen center every frame. The weapons to preview are listed in allWeapons: the first one
+ * that loads is shown at start, two keys step through the list, and OnGUI also draws the current
+ * weapon's name near the bottom of the screen when more than one weapon is listed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,21 @@
     public static PreviewSceneUI singleton = null;
 
     public string[] allRoles;
+
+    /// <summary>
+    /// 预览的武器列表，从第一个开始显示
+    /// </summary>
+    public string[] allWeapons = new string[] { "m4a1" };
+
+    /// <summary>
+    /// 切换到下一把武器的按键
+    /// </summary>
+    public KeyCode nextWeaponKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// 切换到上一把武器的按键
+    /// </summary>
+    public KeyCode prevWeaponKey = KeyCode.PageUp;
 
     private void OnGUI()
     {
@@ -32,6 +49,16 @@
         // vertically.
         Rect rect = new Rect(Screen.width / 2 - 15, Screen.height / 2 - 15, 30, 30);
         GUI.Label(rect, "10", style);
+
+        // The name is only useful when there is something to switch to. The index is checked against
+        // the array because the list can be shortened in the inspector while the scene runs.
+        if (allWeapons.Length > 1 && m_kWeaponId >= 0 && m_kWeaponId < allWeapons.Length)
+        {
+            // Centered horizontally, with its top edge 60 pixels above the bottom of the screen; on
+            // a 1920x1080 screen it spans 760 to 1160 horizontally and 1020 to 1060 vertically.
+            Rect nameRect = new Rect(Screen.width / 2 - 200, Screen.height - 60, 400, 40);
+            GUI.Label(nameRect, allWeapons[m_kWeaponId], style);
+        }
     }
 
 
@@ -42,7 +69,7 @@
     #region 武器模型
 
     /// <summary>
-    /// 右手拿的武器
+    /// 右手拿的武器，即在 allWeapons 中的下标，-1 表示还没有武器
     /// </summary>
     private int m_kWeaponId = -1;
     private GameObject m_kWeapon = null;
@@ -94,7 +121,9 @@
     {
         // The role must load first so the right-hand slot exists when the weapon is attached.
         LoadRoleRes("arm");
-        SwitchWeapon("m4a1");
+        // Stepping forward from -1 begins with the first entry of the list.
+        m_kWeaponId = -1;
+        StepWeapon(1);
     }
 
     private void InitAllRole()
@@ -177,26 +206,67 @@
         m_animator = m_go.GetComponent<Animator>();
     }
 
-    private void SwitchWeapon(string weaponStr)
+    /// <summary>
+    /// 在武器列表中前进(1)或后退(-1)，到头后循环
+    /// </summary>
+    private void StepWeapon(int step)
+    {
+        int count = allWeapons.Length;
+        int index = m_kWeaponId;
+        for (int i = 0; i < count; ++i)
+        {
+            // Adding count keeps the value from going negative when stepping back from entry 0.
+            index = (index + step + count) % count;
+
+            // Back at the weapon already held: no other entry could be shown, so it stays.
+            if (index == m_kWeaponId)
+            {
+                return;
+            }
+
+            if (SwitchWeapon(allWeapons[index]))
+            {
+                m_kWeaponId = index;
+                return;
+            }
+
+            // An entry that does not load is passed over in the direction of the step.
+            Logger.Error("Weapon model load failed, name: " + allWeapons[index]);
+        }
+    }
+
+    /// <summary>
+    /// 用指定武器替换当前武器，加载失败时返回 false
+    /// </summary>
+    private bool SwitchWeapon(string weaponStr)
     {
         // A missing prefab returns before anything changes, so the current weapon and its
         // animation stay in place.
         GameObject prefab = Resources.Load(PathHelper.GetWeaponPrefabPath(weaponStr)) as GameObject;
         if (prefab == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        GameObject oldWeapon = m_kWeapon;
         m_kWeapon = GameObject.Instantiate(prefab) as GameObject;
         m_transBipRoot = GameObjectHelper.FindChildByTraverse(m_kWeapon.transform, "b_root");
         Animation anim = GameObjectHelper.GetComponent<Animation>(m_kWeapon);
         m_kAni.SetAnimation(anim);
+
+        // The previous weapon goes only after the wrapper has been given the new Animation.
+        if (oldWeapon != null)
+        {
+            GameObject.DestroyImmediate(oldWeapon);
+        }
+
         if (m_kWeaponLeft != null)
         {
             GameObject.DestroyImmediate(m_kWeaponLeft);
         }
 
         AttachToPlayer();
+        return true;
     }
 
     public virtual void AttachToPlayer()
@@ -245,6 +315,15 @@
     // Update is called once per frame 
     void Update()
     {
+        // GetKeyDown is true only in the frame of the press, so holding a key moves one step.
+        if (Input.GetKeyDown(nextWeaponKey))
+        {
+            StepWeapon(1);
+        }
+        else if (Input.GetKeyDown(prevWeaponKey))
+        {
+            StepWeapon(-1);
+        }
         
     }
 }
